Buttons can only be locked today by sequence playback, conversation playback or the private debug context menu. Another system, such as a modal panel or a tutorial step, has no way to make a button unpressable without touching this class. Other code also cannot ask whether a button is locked or be told when that changes, and a locked label looks exactly like a pressable one.

Other code should be able to add and release its own lock reasons without releasing anyone else's, read the combined lock state and hear when it flips. Labels should optionally be able to show the locked state. Existing buttons must look and behave as they do now unless a scene opts in.

ButtonState folds three private flags into one answer. `_locked` follows SequenceManager, `_conversationLocked` follows ConversationPlayer, and `_debugDisabled` is set only from the context-menu commands. The private `IsLocked` property ORs them, and `Apply` uses the result to turn off `blocksRaycasts` on the CanvasGroup and `enabled` on the Collider2D. That is a closed list. The only way to add a fourth reason, say a confirmation dialog that should freeze the buttons behind it, is to add another field, another subscription and another term to the OR inside this class. The property is private, so nothing outside can even check whether a button is currently pressable. There is also no notification when the state changes, unlike `Used`, which already tells listeners about the unused-to-used transition.

I want public `AddLock(object owner)` and `RemoveLock(object owner)` methods, a public `IsLocked`, and a `LockedChanged` event that carries the new value. Keying locks by owner in a `HashSet<object>` matters. A single boolean behind a public setter would let two independent systems release each other's lock: a tutorial clearing its flag while a dialog still expects the button to be frozen. With a set, each owner only removes itself, and adding the same owner twice is harmless, so one `RemoveLock` undoes it. I considered a counter, but a counter lets an unbalanced `RemoveLock` from one caller cancel another caller's lock, and it gives no way to tell who is holding it. The set needs `System.Collections.Generic`, so that import is part of the change.

I keep the three existing flags as they are rather than folding them into the set under sentinel owners. The playback handlers assign `_locked = isPlaying` directly, and Start seeds the flags from `IsPlaying`. Those are idempotent assignments that a set would express less plainly. The debug toggle also reads and flips `_debugDisabled`. External locks become a fourth term in the OR, so the effective state is still one expression.

Returns are booleans: `AddLock` returns true only when the owner was new, and `RemoveLock` returns true only when something was actually released. A null owner in `AddLock` throws `ArgumentNullException`, because a null key would be a lock that no caller can name to release. A null owner in `RemoveLock` just returns false, since asking to release nothing is harmless. `HasLock(owner)` lets a caller check its own hold. Both mutating methods call `Apply` only when the set really changed, so redundant calls do no work and raise no event.

One ordering hazard needs care. `Apply` starts from `_baseColor`, which is white until `CacheRefs` copies the label colour. If another component's Awake runs before this one's and calls `AddLock`, `Apply` would paint the label pure white and blank out its real colour. The debug commands already guard against the same thing by calling `CacheRefs()` first, and `_cached` makes that call cheap and single-shot. The new methods do the same. The doc comment on `_cached` currently names only Awake and the debug commands as entry points, so I extend it to name these too.

Owners are often panels that get destroyed without cleaning up. If a destroyed panel still held a lock, the button would stay frozen for the rest of the scene. A private `HasExternalLock` helper drops entries that are destroyed Unity objects, using the pattern `o is UnityEngine.Object uo && uo == null`. Unity's overloaded equality reports destroyed objects as null, and the full qualification avoids the clash between `System.Object` and `UnityEngine.Object`. This pruning runs whenever `IsLocked` is read while the other three flags are all false, because the OR short-circuits before reaching `HasExternalLock`. The button therefore unfreezes at the next `Apply`, from a playback change, a runner, another lock call or a debug command, not at the instant of destruction. I accept that because polling every frame for this would be wasteful. Plain C# owners are never pruned and must call `RemoveLock`.

For `LockedChanged` I keep `_lastLocked`, the last value announced. It starts false because a fresh button is pressable. At the end of `Apply`, after the CanvasGroup and collider are updated, the event fires if the computed state differs from `_lastLocked`. Firing last means a handler that inspects the collider sees it already in its new state. `_lastLocked` is assigned before invoking, so a handler that itself calls `AddLock` or `RemoveLock` re-enters `Apply` against the correct baseline. The nested call then fires its own change, if any, instead of repeating the outer one. A button whose Start finds a sequence already playing therefore raises `LockedChanged(true)` once from the Apply at the end of Start. That is consistent: listeners hear about every departure from the initial pressable state.

Take a button where a sequence is playing and a modal panel has called `AddLock(panel)`. Under the current code the panel has no way in at all. Under the new code `IsLocked` is true. When the sequence ends, `OnPlayingChanged(false)` clears `_locked`, but the set is still non-empty, so `Apply` keeps the collider disabled and fires nothing. When the panel calls `RemoveLock(panel)`, `Apply` computes false, re-enables the collider and raises `LockedChanged(false)` exactly once. Had the panel been destroyed instead, the next `Apply` would prune it and produce the same result.

For the visual side I add `lockedAlpha`, a `[Range(0f, 1f)]` multiplier next to `usedAlpha`. It is applied after the used dimming, so the two stack. The default is 1, which leaves every existing button's colour unchanged. A scene opts in by lowering it. The example program only assigns `targetText` and relies on the other defaults, so its buttons look identical to today. The comment in `Apply` says an unused button gets the full base colour back. That now holds only when the button is also unlocked, so I reword it.

With concrete numbers: take a base alpha of 1, `usedAlpha` 0.6 and `lockedAlpha` 0.5. Today a used button during playback shows alpha 0.6 and an unused one shows 1, because locking never touches colour. With the new lines, used and locked gives 1 × 0.6 × 0.5 = 0.3, unused and locked gives 0.5, and used and unlocked stays 0.6. With the default `lockedAlpha` of 1, all three cases match today's values exactly.

Renaming nothing matters here. `IsLocked` keeps its name and only gains `public` and the extra term. `IsUsed`, `Used`, `ResetUsed`, `usedAlpha` and the serialized `targetText` field are untouched, so reflection-based setup of `targetText` keeps working. `ResetUsed` still leaves every lock, including external ones, in place, which matches the file header's promise.

The debug tooling grows two context-menu entries. One clears all external locks and logs how many it released, as an escape hatch when some owner forgot to release. The other logs the combined state with each source broken out, which answers "why can't I click this" without a debugger. Both follow the existing pattern of logging with the `[ButtonState]` prefix, and the clearing entry also calls `CacheRefs` and `Apply`. The file header and the class summary now describe external locks, `lockedAlpha` and `LockedChanged`.

Tests should pin down several things. Two owners locking and one releasing leaves `IsLocked` true and the collider disabled. Double `AddLock` with the same owner followed by a single `RemoveLock` unlocks. `LockedChanged` fires once per real transition and never when a second lock or a redundant release leaves the state unchanged. A destroyed owner stops blocking after the next `Apply`. `AddLock(null)` throws. `AddLock` before Awake keeps the label's original colour instead of turning it white. The default `lockedAlpha` leaves label alpha equal to today's during playback.

@@ -1,12 +1,16 @@
 /*
- * Tracks whether a button has been used and whether any of three locks is on: sequence playback,
- * conversation playback or a debug disable. Apply shows that state on screen. Being used dims the
- * label's alpha, and any lock turns off raycasts on the CanvasGroup and disables the Collider2D.
+ * Tracks whether a button has been used and whether any lock is on: sequence playback,
+ * conversation playback, a debug disable, or a lock held by other code through AddLock. Apply
+ * shows that state on screen. Being used dims the label's alpha by usedAlpha, being locked
+ * multiplies it further by lockedAlpha (1 by default, so no change), and any lock turns off
+ * raycasts on the CanvasGroup and disables the Collider2D. LockedChanged fires whenever the
+ * effective lock state flips.
  * Start subscribes to Executed on every RunnerBase on the same GameObject and to OnPlayingChanged
  * on the SequenceManager and ConversationPlayer singletons. Each handler sets one flag and then
  * calls Apply. ResetUsed clears only the used flag, and the locks are kept.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -16,6 +20,8 @@
 /// - 使用済み（このボタンのランナーが一度でも実行された）ならラベルを薄くする
 /// - act／会話の再生中（SequenceManager/ConversationPlayer の OnPlayingChanged）、
 ///   またはデバッグ無効化中は押せなくする
+/// - 他のコンポーネントも AddLock/RemoveLock で押下不可の理由を追加できる
+/// - ロック状態の変化は LockedChanged で通知する
 /// - 対象テキストの色＋コライダー＆CanvasGroup（押下可否）
 /// </summary>
 [DisallowMultipleComponent]
@@ -28,6 +34,10 @@
     [Range(0f, 1f)]
     public float usedAlpha = 0.6f;
 
+    [Header("ロック中の色（元の色に掛けるアルファ倍率。1 なら変化なし）")]
+    [Range(0f, 1f)]
+    public float lockedAlpha = 1f;
+
     /// <summary>
     /// Captured once in CacheRefs, and Apply always starts from it, so repeated Apply calls never
     /// compound the dimming. Any label colour set elsewhere after caching is overwritten by the
@@ -44,8 +54,20 @@
     private bool _debugDisabled;         // デバッグ: ボタン無効化
 
     /// <summary>
+    /// Locks held by other code, keyed by owner. A set, so adding the same owner twice still needs
+    /// only one RemoveLock, and two owners never release each other's lock.
+    /// </summary>
+    private readonly HashSet<object> _externalLocks = new HashSet<object>();
+
+    /// <summary>
+    /// The lock state last reported through LockedChanged. It starts false because a fresh button
+    /// is pressable, so a button that is locked on its first Apply reports the change.
+    /// </summary>
+    private bool _lastLocked;
+
+    /// <summary>
     /// Ensures the component lookups, and the possible AddComponent, happen only once, whether
-    /// CacheRefs is reached first from Awake or from a debug command.
+    /// CacheRefs is reached first from Awake, from AddLock/RemoveLock or from a debug command.
     /// </summary>
     private bool _cached;
 
@@ -58,7 +80,55 @@
     public event Action Used;
 
     /// <summary>いずれかのロックが掛かっていて押せないか</summary>
-    private bool IsLocked => _locked || _conversationLocked || _debugDisabled;
+    public bool IsLocked => _locked || _conversationLocked || _debugDisabled || HasExternalLock();
+
+    /// <summary>
+    /// ロック状態（IsLocked）が変化したとき。引数は変化後の値
+    /// </summary>
+    public event Action<bool> LockedChanged;
+
+    /// <summary>
+    /// 外部ロックを追加する。同じ owner で何度呼んでも 1 つとして数える
+    /// </summary>
+    /// <returns>新しく追加されたら true</returns>
+    public bool AddLock(object owner)
+    {
+        if (owner == null) throw new ArgumentNullException(nameof(owner));
+        if (!_externalLocks.Add(owner)) return false;
+        // Another component's Awake may call this before ours, and Apply needs the cached base
+        // colour, or it would paint the label white.
+        CacheRefs();
+        Apply();
+        return true;
+    }
+
+    /// <summary>
+    /// 外部ロックを解除する。他の owner のロックや再生中ロックは残る
+    /// </summary>
+    /// <returns>その owner のロックがあって解除されたら true</returns>
+    public bool RemoveLock(object owner)
+    {
+        if (owner == null) return false;
+        if (!_externalLocks.Remove(owner)) return false;
+        CacheRefs();
+        Apply();
+        return true;
+    }
+
+    /// <summary>指定の owner が外部ロックを持っているか</summary>
+    public bool HasLock(object owner) => owner != null && _externalLocks.Contains(owner);
+
+    /// <summary>
+    /// Drops locks whose owner is a destroyed Unity object, so a panel destroyed without calling
+    /// RemoveLock does not leave the button stuck; the button frees up at the next Apply. Unity's
+    /// == null is true for destroyed objects.
+    /// </summary>
+    private bool HasExternalLock()
+    {
+        if (_externalLocks.Count == 0) return false;
+        _externalLocks.RemoveWhere(o => o is UnityEngine.Object uo && uo == null);
+        return _externalLocks.Count > 0;
+    }
 
     private void Awake()
     {
@@ -159,9 +229,10 @@
         if (targetText != null)
         {
             Color c = _baseColor;
-            // Only alpha changes; RGB stays as cached. An unused button gets the full base colour
-            // back.
+            // Only alpha changes; RGB stays as cached. An unused, unlocked button gets the full
+            // base colour back. Used and locked dimming multiply together.
             if (_used) c.a = _baseColor.a * usedAlpha;
+            if (locked) c.a *= lockedAlpha;
             targetText.color = c;
         }
 
@@ -172,6 +243,15 @@
         // clicks on this element and its children.
         if (_collider2D != null)
             _collider2D.enabled = !locked;
+
+        // The event fires last, so a handler already sees the collider and CanvasGroup in their
+        // new state. _lastLocked is set first so a handler that locks or unlocks re-enters Apply
+        // against the right baseline.
+        if (locked != _lastLocked)
+        {
+            _lastLocked = locked;
+            LockedChanged?.Invoke(locked);
+        }
     }
 
     /// <summary>
@@ -213,4 +293,20 @@
         Apply();
         Debug.Log($"[ButtonState] {name} デバッグ無効 = {_debugDisabled}");
     }
+
+    [ContextMenu("Debug: 外部ロックを全解除")]
+    private void DebugClearLocks()
+    {
+        CacheRefs();
+        int count = _externalLocks.Count;
+        _externalLocks.Clear();
+        Apply();
+        Debug.Log($"[ButtonState] {name} の外部ロックを {count} 件解除");
+    }
+
+    [ContextMenu("Debug: ロック状態を表示")]
+    private void DebugLogLocks()
+    {
+        Debug.Log($"[ButtonState] {name} locked={IsLocked} (sequence={_locked}, conversation={_conversationLocked}, debug={_debugDisabled}, external={_externalLocks.Count})");
+    }
 }
